One-key upgrades of a mercenary part are costed and logged wrongly. The level the one-key upgrade is predicted to reach ignores the employee's level as it climbs, so the estimated cost can cover levels the part can never reach. The analytics counter for upgrade cost also records a single step's price instead of the one-key total. Both figures should reflect what the one-key upgrade actually spends.

When the one-key request is accepted, `AllmoneyCost` is priced over the range from `BeforeLevel` to the level returned by `WeaponCompentCanUpgradeLevel`. That helper steps up one level at a time. Before each step it checks resources, materials and a level cap. The cap test is `employeeProperty.CurrentLevel < DefendModel.Level`. `DefendModel.Level` is the part's starting level and never changes inside the loop, so the cap gives the same answer on every iteration. If the employee is at or above the part's current level, the cap never stops the loop. The prediction then runs on for as long as the player's resources and materials last, even past the employee's own level. The server probably refuses to raise a part beyond its owner's level, so the priced range is too wide.

The intent is clearly to compare against the level being tried, so I want the test to use `newLevel`. Once the level about to be attempted exceeds `CurrentLevel`, `iscanupperlevel` becomes true and the loop stops. The helper then returns `newLevel - 1` as it does today. I keep the existing flag and the return expression rather than reshaping the loop, because the other two stop conditions already work this way. I also update the summary so it says the employee's level is checked against the level being tried, not against the part's level.

Take an employee at level 7 with a part at level 5, and enough resources and materials up to level 10. Today the cap test is 7 < 5 on every pass, so the loop runs until level 11 fails and returns 10. With the change, levels 6 and 7 pass, level 8 gives 7 < 8 and stops, and the helper returns 7. Now take an employee at level 4 with the part already at 5. Today 4 < 5 stops the first pass and the helper returns 5. With the change, 4 < 6 stops the first pass too, so it still returns 5. A test should pin down both cases.

The second problem is in the one-key response handler. It already passes `AllmoneyCost` to `RecodeEquipUpdatePurchase`, but it increments "Mercenary.partUpgradeCost" with `moneyCost`. At that point `moneyCost` still holds the single next-step price from the last refresh, because `UpdateData` runs only afterwards. The one-key cost counter therefore under-reports. It should use `AllmoneyCost`, so that it matches the purchase record above it. The single-upgrade handler correctly uses `moneyCost`, so I leave it alone.

Neither change alters any request sent to the server or the event names. Only the locally computed `AllmoneyCost` and the value logged to the cost counter differ.

@@ -143,8 +143,8 @@
     /// <summary>
     /// Estimates the highest level the part can reach. It steps up one level at a time from Level
     /// while three things hold: the player has the resource cost, the player has every required
-    /// material, and the employee's CurrentLevel is not below the part's level. It returns the last
-    /// level that passed. From Level 5, if level 6 passes and level 7 fails, the loop ends with
+    /// material, and the employee's CurrentLevel is not below the level being tried. It returns the
+    /// last level that passed. From Level 5, if level 6 passes and level 7 fails, the loop ends with
     /// newLevel 7 and returns 6. If level 6 already fails, it returns 5.
     /// </summary>
     int WeaponCompentCanUpgradeLevel(PlayerDefendModel DefendModel, int Level)
@@ -177,7 +177,9 @@
 
                 }
             }
-            if (employeeProperty.CurrentLevel < DefendModel.Level)
+            // The part cannot go above its owner's level, so the cap is checked against the level
+            // being tried on this pass, not the part's starting level.
+            if (employeeProperty.CurrentLevel < newLevel)
             {
                 iscanupperlevel = true;
             }
@@ -602,7 +604,8 @@
             Singleton<DataMonitorManager>.Instance.RecodeEquipUpdatePurchase(defendModel.DefendName, AllmoneyCost);
             Singleton<DataMonitorManager>.Instance.Reson = "MercenaryPartUpgrade";
             Singleton<DataMonitorManager>.Instance.RecordIncrment("Mercenary.partUpgradeNum", 1);
-            Singleton<DataMonitorManager>.Instance.RecordIncrment("Mercenary.partUpgradeCost", moneyCost);
+            // moneyCost still holds the single next-step price here; the one-key total is AllmoneyCost.
+            Singleton<DataMonitorManager>.Instance.RecordIncrment("Mercenary.partUpgradeCost", AllmoneyCost);
             Singleton<DataMonitorManager>.Instance.Reson = string.Empty;
 
             UICommonPageData.Instance.OnfocusPlayer_PartId = currentComponentType;
